The settings converter says yes to values it then fails to convert. A PSObject wrapped around a hashtable or a JSON string passes the check, but conversion reads the wrapper's own properties. An object whose ToString gives a JSON object also passes, yet comes back as null. Conversely, an existing settings object is not accepted for being one.

Please make the check and the conversion agree. Wrapped dictionaries, JSON text and settings objects should convert from what they hold, with wrapped settings returned as the same instance. Property bags and unwrapped strings, dictionaries and settings must convert as today.

The class answers two questions, whether a value can be converted and what it converts to, and the two answers come from separate chains of tests. CanConvertFrom ends by calling ToString on whatever it receives, trimming the text and accepting it if it is braced and parses as a JSON object. ConvertFrom has no matching step. It parses the value directly only when its type is exactly string, and otherwise relies on a dynamic ToJsonString call.

A StringBuilder holding {"a":1} shows the gap. In CanConvertFrom the text starts and ends with braces and parses as an object, so the result is true. In ConvertFrom the type is not string, the ToJsonString call fails because StringBuilder has no such method, the exception is swallowed, and neither the PSObject nor the dictionary test matches. The caller ends up at the final return and gets null, after being told the value is fine.

Wrapped values fail more quietly. ConvertFrom tests the type of the value it is handed, and for a PSObject around a Hashtable that type is PSObject. The pass-through test misses, the JSON attempt finds nothing to call, and the wrapper goes to DeserializeFromPSObject. What that method sees as properties are probably the Hashtable's own members, such as Count and Keys, and not its entries. The settings the user typed are lost without an error. A wrapped JSON string has the same trouble, since the string exposes little beyond its Length.

The engine probably unwraps many of these before it calls a type converter, but the static ConvertFrom is public and can be handed a wrapper directly, for instance when a nested property is filled in. Both the settings interface and the settings class name this converter in their TypeConverter attribute, so its answers matter for both. The public signatures therefore stay exactly as they are.

My approach is to let both methods share one reading of JSON text and to have ConvertFrom look at the wrapped object where that is the real value. The text test at the end of CanConvertFrom becomes a private ReadJsonObjectText that returns the trimmed text, or null if it is not a JSON object. CanConvertFrom only asks whether the result is non-null, so its verdict on text is unchanged, while ConvertFrom can use the text itself. The obvious alternative, narrowing CanConvertFrom until it matches what ConvertFrom manages now, would reject input that is perfectly readable.

Unwrapping needs care, because a PSObject plays two roles. For a custom object the PSObject is the value: its properties are the data, and BaseObject is only a PSCustomObject placeholder. Unwrap therefore returns such an object untouched and gives back BaseObject for everything else. Replacing every PSObject by its BaseObject up front would destroy the most ordinary input there is, a [pscustomobject] with settings on it.

I also keep the original value around instead of overwriting it. The ToJsonString call still goes to sourceValue, so a script method attached to a wrapper keeps working. The PSObject path also still receives the wrapper, because a wrapped object that is neither a dictionary nor JSON text can still carry useful properties. A wrapped number, for example, reaches DeserializeFromPSObject just as it does at present.

The order of the later paths has to change. If the PSObject test stays first, it claims every wrapper and the better readings are never reached. So the dictionary test comes first, on the inner value, then JSON text, then the PSObject. A bare dictionary still goes to DeserializeFromDictionary when the JSON attempt fails, even if its ToString happens to look like JSON. One consequence is that note properties attached to a wrapper around a hashtable are ignored in favour of the hashtable's entries, which is the reading a user would expect.

ReadJsonObjectText refuses a PSObject outright. After Unwrap, the only PSObject that can reach it from ConvertFrom is a property bag, and a bag with a custom ToString should still be read by its properties. CanConvertFrom accepts every PSObject before it gets to the text test, so this refusal changes nothing there. Text that parses but does not map onto the model can still throw in FromJsonString, so that call has its own try with an empty catch, in line with how the class treats a failed path elsewhere. A wrapped "[1]" is not a braced object, so it yields null from the helper and stays on the PSObject path.

With the new lines the StringBuilder holding {"a":1} misses the dictionary test, produces the text {"a":1}, and goes through FromJsonString, so it gives whatever a plain string with that content gives. The wrapped Hashtable is unwrapped, recognised as an IDictionary and passed to DeserializeFromDictionary with its real entries. A wrapped settings object is caught by the pass-through test and comes back as the same reference, not as a rebuilt copy.

The last mismatch runs the other way. ConvertFrom hands back anything implementing IVraChangeRecoveryHostSettingsApi, but the header's list of convertible inputs does not include such objects; they qualify only through another route such as ToJsonString. An implementation without that method would be refused although conversion is trivial. A direct interface test in CanConvertFrom settles it. The header comment and the remark about fall-through inside the JSON attempt both describe the old order, so they need rewording too.

Tests should pin the agreement between the two methods. For a StringBuilder with object text, a wrapped string and a wrapped Hashtable, CanConvertFrom should be true and the converted model should equal the one from the plain string or bare Hashtable. A wrapped model should be reference-equal to the original. On the guarding side, a custom object with settings as note properties should convert as before, a custom object whose ToString returns JSON should still be read by its properties, and a StringBuilder with "[1]" should be refused by CanConvertFrom and give null from ConvertFrom.

@@ -1,8 +1,10 @@
 /*
  * Turns PowerShell input values into an IVraChangeRecoveryHostSettingsApi. CanConvertFrom decides
- * whether a value looks convertible: null, PSObject, dictionaries, objects with a ToJsonString
- * method, or JSON-object strings. ConvertFrom tries each path in turn: pass-through, then JSON,
- * then PSObject, then dictionary. Conversion out of the model is not supported.
+ * whether a value looks convertible: null, existing models, PSObject, dictionaries, objects with a
+ * ToJsonString method, or values whose text is a JSON object. ConvertFrom tries each path in turn:
+ * pass-through, then JSON, then dictionary, then JSON-object text, then PSObject. Pass-through,
+ * dictionary and text look inside a PSObject that merely wraps another value. Conversion out of
+ * the model is not supported.
  */
 namespace Ixdavan.Zvml.Models
 {
@@ -25,6 +27,11 @@
             }
 
             var sourceType = sourceValue.GetType();
+            // ConvertFrom hands an existing model straight back, so it is always convertible.
+            if (typeof(IVraChangeRecoveryHostSettingsApi).IsAssignableFrom(sourceType))
+            {
+                return true;
+            }
             if (typeof(PSObject).IsAssignableFrom(sourceType))
             {
                 return true;
@@ -47,19 +54,34 @@
             {
             }
 
+            return ReadJsonObjectText(sourceValue) != null;
+        }
+
+        // Gives the trimmed text of a value when that text is a JSON object, and null otherwise.
+        // CanConvertFrom and ConvertFrom share it so that they agree on which text is usable.
+        private static string ReadJsonObjectText(object sourceValue)
+        {
+            // A property bag is read by its properties, never by its display text.
+            if (sourceValue is PSObject)
+            {
+                return null;
+            }
+
             try
             {
                 string sourceValueStr = ((dynamic)sourceValue).ToString();
                 sourceValueStr = sourceValueStr?.Trim();
                 // For example, "  {\"a\":1} " trims to a braced string that parses as an object,
-                // giving true; "[1]" fails the brace test, and a parse error gives false.
+                // giving "{\"a\":1}"; "[1]" fails the brace test, and a parse error gives null.
                 return (sourceValueStr?.StartsWith("{") == true)
                     && (sourceValueStr?.EndsWith("}") == true)
-                    && (JsonNode.Parse(sourceValueStr).Type == JsonType.Object);
+                    && (JsonNode.Parse(sourceValueStr).Type == JsonType.Object)
+                    ? sourceValueStr
+                    : null;
             }
             catch
             {
-                return false;
+                return null;
             }
         }
 
@@ -67,6 +89,17 @@
 
         public override object ConvertFrom(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase)
             => ConvertFrom(sourceValue);
+
+        // Gives the value inside a PSObject wrapper. A custom object is left as it is, because
+        // there the PSObject itself holds the data.
+        private static object Unwrap(object sourceValue)
+        {
+            if (sourceValue is PSObject wrapper && !(wrapper.BaseObject is PSCustomObject))
+            {
+                return wrapper.BaseObject;
+            }
+            return sourceValue;
+        }
 
         public static IVraChangeRecoveryHostSettingsApi ConvertFrom(object sourceValue)
         {
@@ -76,30 +109,47 @@
             }
 
             var sourceType = sourceValue.GetType();
-            // A value that already implements the interface is returned as the same reference.
-            if (typeof(IVraChangeRecoveryHostSettingsApi).IsAssignableFrom(sourceType))
+            var innerValue = Unwrap(sourceValue);
+            // A value that already implements the interface, wrapped or not, is returned as the
+            // same reference.
+            if (innerValue is IVraChangeRecoveryHostSettingsApi settings)
             {
-                return (IVraChangeRecoveryHostSettingsApi)sourceValue;
+                return settings;
             }
 
             try
             {
                 // Strings are parsed directly, while other values are first serialized with a
-                // dynamic ToJsonString call; any failure falls through to the PSObject and
-                // dictionary paths.
+                // dynamic ToJsonString call; any failure falls through to the dictionary, text
+                // and PSObject paths.
                 return VraChangeRecoveryHostSettingsApi.FromJsonString(typeof(string) == sourceType ? sourceValue : ((dynamic)sourceValue).ToJsonString());
             }
             catch
             {
             }
 
+            // The inner value goes first: the wrapper of a dictionary or string only exposes
+            // members such as Count or Length, not the settings.
+            if (innerValue is IDictionary dictionary)
+            {
+                return (IVraChangeRecoveryHostSettingsApi)VraChangeRecoveryHostSettingsApi.DeserializeFromDictionary(dictionary);
+            }
+
+            var jsonText = ReadJsonObjectText(innerValue);
+            if (jsonText != null)
+            {
+                try
+                {
+                    return (IVraChangeRecoveryHostSettingsApi)VraChangeRecoveryHostSettingsApi.FromJsonString(jsonText);
+                }
+                catch
+                {
+                }
+            }
+
             if (typeof(PSObject).IsAssignableFrom(sourceType))
             {
                 return (IVraChangeRecoveryHostSettingsApi)VraChangeRecoveryHostSettingsApi.DeserializeFromPSObject((PSObject)sourceValue);
-            }
-            if (typeof(IDictionary).IsAssignableFrom(sourceType))
-            {
-                return (IVraChangeRecoveryHostSettingsApi)VraChangeRecoveryHostSettingsApi.DeserializeFromDictionary((IDictionary)sourceValue);
             }
 
             // Unrecognized input yields null instead of an exception.
